When the browser blocks a resource, a warning icon appears next to the title for a moment. It never says what was blocked, though the browser hands the resource over each time. The user cannot tell an advert from a page they actually wanted. Resting the pointer on the icon should list what has been blocked since the icon appeared, newest first. The list should stay readable when many things are blocked at once or an address is very long. The icon should also stay up for the full timeout after the latest block, not the first one.

Today `blockedResource(string resorce)` ignores its argument. It queues a lambda that calls `alerterBox.Show()` and `timerBlocked.Start()`. The icon appears and the resource text is thrown away. The interval is set in the constructor from `Misc.POPUP_TIMEOUT`. `timerBlocked_Tick` queues a second lambda that hides `alerterBox` and stops the timer. The caller passes the name of what was blocked, so the frame already has the information. It just never reaches the user.

The natural place to show it is a tooltip on the alerter icon. `System.Windows.Forms` is already imported, so a `ToolTip` needs no new dependency. It also leaves the title bar layout alone. `realignIndicators` places `alerterBox` right after `titleLabel` and sizes the title around the icon's width. Text drawn next to the icon, or a wider icon, would mean reworking that arithmetic. A tooltip costs nothing in layout.

I considered other ways the code suggests. One is putting the resource into the window caption through `titleChanged`/`Text`. That would overwrite the page title, and the `Text` override exists to show the page. Another is a message box from `blockedResource`. That would block on every blocked script, which is far too intrusive for something that can fire dozens of times per page. A third is reusing `titleLabel` the way `startNavigation` does. That fights the `Tag == null` home-caption rule. A hover tooltip is passive and appears only when the user asks for it.

A second problem sits in the same path. `Timer.Start` on a WinForms timer that is already running does not restart the interval. Setting `Enabled` to true when it is already true does nothing. Suppose a second resource is blocked two thirds of the way through the timeout. Today the icon still vanishes at the original deadline, only a third of the timeout after the latest block. Once the icon carries a list, that matters more: the newest entry may disappear before anyone could point at it. So `onBlocked` will call `timerBlocked.Stop()` and then `timerBlocked.Start()`. Each block then gives the icon the full `Misc.POPUP_TIMEOUT` again. The constructor comment describing how long the icon stays visible gets updated to say the time counts from the latest blocked resource.

For state I keep a `List<string>` of the recent resources and an `int` total count since the icon last appeared. The list needs `using System.Collections.Generic;`. Busy pages can block a steady stream of requests, and each one now restarts the timer. That means the icon may never hide, so the list must not grow without bound. I cap it at `MAX_LISTED_BLOCKED` (5) entries and drop the oldest when a sixth arrives. The separate counter keeps the true total for the heading and the "more" line. Very long resource strings would make a tooltip as wide as the screen. `shortenResource` therefore cuts anything longer than `MAX_BLOCKED_TEXT_LENGTH` (80) to its first 77 characters plus "...". A null or empty resource is shown as "(unknown)" so a line never ends up blank.

Threading matters because `blockedResource` is public and probably called from the renderer's thread. That is why it already uses `BeginInvoke`. The list, the counter and the tooltip must only be touched on the UI thread. So the resource is passed into an `Action<string>` through `BeginInvoke(onBlocked, resorce)`, following the pattern `homeCaptionChanged` and `startNavigation` already use. The list is appended inside the lambda, never on the caller's thread. The parameter keeps its current name, `resorce`, so nothing about the public signature changes.

The tick handler needs attention once it also clears the list. Today it re-queues its work with `BeginInvoke` even though it already runs on the UI thread. Picture an `onBlocked` that is already in the queue when the tick fires. It would run first, add its resource and restart the timer. Then the queued hide would stop the timer, hide the icon and, with the new clearing, drop the resource just added. With the restart in place, that ordering loses a fresh block entirely.

Doing the hide, stop and clear directly in `timerBlocked_Tick` removes that window. Everything runs in order on the UI thread. Any block handled after the tick starts a fresh list and a fresh timer. The visible result for a lone block is the same as before: one tick after the interval, the icon is hidden and the timer is stopped. The tick also clears the tooltip with `SetToolTip(alerterBox, null)`, so no stale text lingers.

The tooltip itself is created as a field, not in the designer file. I leave the designer file alone, so it is not added to the designer's component container. To release it with the form, the constructor hooks `this.Disposed` and disposes the tooltip there. It also sets `ShowAlways = true`. The browser window may not be the active window when a block happens, and the tooltip should still appear on hover.

The text is built by `describeBlocked`. With one block the heading is "Blocked resource:". With more it is "Blocked resources (N):", where N is the total count. The stored entries follow, newest first, so the one that just raised or refreshed the icon is always on the first line. If the total exceeds what is stored, a last line "... and M more" gives the difference. Lines are joined with `Environment.NewLine`, which the tooltip renders as separate lines.

Take `blockedResource("tracker.js")` on an idle icon. Today the icon shows and hovering shows nothing. With the change, hovering shows "Blocked resource:" and then "tracker.js". Now take seven calls, "a1.js" through "a7.js", each arriving before the timeout runs out. Today the icon shows "nothing" on hover and hides one interval after the first call. With the change, the icon hides one interval after the seventh call. The tooltip reads "Blocked resources (7):", then a7.js, a6.js, a5.js, a4.js and a3.js, then "... and 2 more". Once the icon hides, the next block starts again at "Blocked resource:".

Nothing else in the frame changes. The buttons, the mode switch and the PIN dialog are untouched, as are the title logic, the renderer events and `realignIndicators`. The header comment gains one sentence about hovering over the blocked-resource icon, so the file's description stays true.

A test should pin down several things. The heading singular and plural must be right for counts of 1 and 2. The order must be newest first. The cap must hold at exactly 5 listed entries with the right "more" count, including the boundary case of exactly 5 blocks, where no "more" line appears. A string of 80 characters must stay intact, while one of 81 becomes 77 characters plus "...". Null and empty input must both give "(unknown)". A block arriving while the icon is up must keep it visible for a full interval from that moment. After a tick, the tooltip must be empty and the next block must start a new list.

@@ -5,9 +5,11 @@
  * queue their UI work with BeginInvoke, so they return without waiting for it to run. Button
  * clicks raise the FormActionHandler events, and in child mode the mode button first shows a PIN
  * dialog over a dimmed overlay. Layout changes end in realignIndicators, which recentres the title
- * and places the two icons against its edges.
+ * and places the two icons against its edges. Resting the pointer on the blocked-resource icon
+ * lists the resources blocked since it last appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,28 @@
         /// switching straight away and asking for a PIN.
         /// </summary>
         private readonly bool isChildMode;
+        /// <summary>
+        /// Most blocked resources kept for the alerter's tooltip; older ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_BLOCKED = 5;
+        /// <summary>
+        /// Longest resource text shown on one tooltip line before it is cut short.
+        /// </summary>
+        private const int MAX_BLOCKED_TEXT_LENGTH = 80;
+        /// <summary>
+        /// The most recent resources blocked since the alerter icon was last hidden, oldest first.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> blockedSincePopup = new List<string>();
+        /// <summary>
+        /// How many resources were blocked since the alerter icon was last hidden, including those
+        /// no longer kept in blockedSincePopup.
+        /// </summary>
+        private int blockedCount;
+        /// <summary>
+        /// Shows the blocked resources when the pointer rests on the alerter icon.
+        /// </summary>
+        private readonly ToolTip alerterToolTip = new ToolTip();
 
         public MainForm(CommandLine cmdLine)
         {
@@ -38,9 +62,14 @@
 
             // Goes through the Text override, so the caption is just the fixed prefix.
             Text = "";
-            // Replaces the designer's 75 ms interval; the timer's first tick hides alerterBox, so
-            // this is how long the blocked-resource icon stays visible.
+            // Replaces the designer's 75 ms interval; the timer's first tick hides alerterBox, and
+            // blockedResource restarts it, so this is how long the blocked-resource icon stays
+            // visible after the latest blocked resource.
             timerBlocked.Interval = Misc.POPUP_TIMEOUT;
+            // The alerter's tooltip is created here rather than by the designer, so it is released
+            // together with the form.
+            alerterToolTip.ShowAlways = true;
+            this.Disposed += (s, e) => alerterToolTip.Dispose();
             titleLabel.ForeColor = Color.FromArgb(72,73,74);
 
             isChildMode = cmdLine.isChildMode;
@@ -207,13 +236,23 @@
 
         public void blockedResource(string resorce)
         {
-            Action onBlocked = () =>
-            {
+            Action<string> onBlocked = (resource) =>
+            {
+                blockedCount++;
+                blockedSincePopup.Add(resource);
+                if (blockedSincePopup.Count > MAX_LISTED_BLOCKED)
+                    blockedSincePopup.RemoveAt(0);
+
+                alerterToolTip.SetToolTip(alerterBox, describeBlocked());
+
                 alerterBox.Show();
+                // Start alone does not restart a running timer, so it is stopped first and the
+                // icon's time is counted again from the latest blocked resource.
+                timerBlocked.Stop();
                 timerBlocked.Start();
             };
 
-            BeginInvoke(onBlocked);
+            BeginInvoke(onBlocked, resorce);
         }
 
         // Handlers
@@ -335,18 +374,48 @@
 
         private void timerBlocked_Tick(object sender, EventArgs e)
         {
-            // The tick already runs on the UI thread, so this only queues the hide and stop. After
-            // one tick the icon is hidden and the timer no longer fires.
-            Action onTimerStop = () =>
-            {
-                alerterBox.Hide();
-                timerBlocked.Stop();
-            };
-
-            BeginInvoke(onTimerStop);
+            // The tick already runs on the UI thread, so the hide, stop and clear happen right
+            // here; a blocked resource handled after this tick starts a fresh list and timer
+            // instead of being dropped by a hide queued behind it. After one tick the icon is
+            // hidden and the timer no longer fires.
+            alerterBox.Hide();
+            timerBlocked.Stop();
+
+            blockedSincePopup.Clear();
+            blockedCount = 0;
+            alerterToolTip.SetToolTip(alerterBox, null);
         }
 
         // Private methods
+        private string describeBlocked()
+        {
+            string text = (blockedCount == 1 ? "Blocked resource:" : "Blocked resources (" + blockedCount + "):");
+
+            // Newest first, so the resource that just raised the icon is always on the first line.
+            for (int i = blockedSincePopup.Count - 1; i >= 0; i--)
+            {
+                text += Environment.NewLine + shortenResource(blockedSincePopup[i]);
+            }
+
+            if (blockedCount > blockedSincePopup.Count)
+            {
+                text += Environment.NewLine + "... and " + (blockedCount - blockedSincePopup.Count) + " more";
+            }
+
+            return text;
+        }
+
+        private static string shortenResource(string resource)
+        {
+            if (String.IsNullOrEmpty(resource))
+                return "(unknown)";
+
+            if (resource.Length > MAX_BLOCKED_TEXT_LENGTH)
+                return resource.Substring(0, MAX_BLOCKED_TEXT_LENGTH - 3) + "...";
+
+            return resource;
+        }
+
         private void realignIndicators()
         {
             this.titleLabel.Hide();
